Advancing a track through its entries is spelled out by hand everywhere it happens in AudioTracker. The current entry is looked up through the raw list and index in several spots. The clip position for a timeline time is computed in three copies. The end-of-entry switch repeats the step-and-start sequence once per link type, with bounds checks that differ between the cases. This makes the playback rules hard to follow and easy to break when one copy changes. Each of these should be stated once, with playback behaviour unchanged for every link type.

The tracker's playback logic centres on one idea: each track has a current entry, found at m_ListPlayingAudioData[m_indexPlaying]. When the clock passes that entry's end, the track moves to the next entry. The idea is never written down in one place. GetAudioEventfFromTrack spells the lookup out three times in a row, once per field it reads. Update spells it out four times: once into l_data, once more as the switch subject, and again in cases 1 and 2. Track.StopPlaying spells it out again. Each copy repeats the same long index expression.

The clip position has the same problem. Wherever an entry starts or is re-seeked, Update computes l_OffsetTime = Mathf.Abs(l_data.m_TimeTrack - m_Timer.m_Time) and passes l_data.m_TimeClip + l_OffsetTime. That pair of lines appears three times: in the in-range branch, in case 1 and in case 2. The comment that explains the arithmetic sits on only the first copy.

The switch on m_TypeLinkRight is the most awkward part. Case 0 advances only when m_indexPlaying < Count - 1, so the last entry stays current. Cases 1 and 2 test m_indexPlaying < Count instead. Since m_indexPlaying always indexes a valid element, that test is always true and the increment is unconditional. A reader naturally wonders whether the two bounds are meant to differ. They are not. A linked entry is built from l_track.m_ListRefSegment[j + 1] in the loader, so a link on the last segment would probably already throw while loading, and any linked entry that reaches Update has a next entry. For linked entries the two bounds therefore behave the same, and one advance rule with the Count - 1 guard covers all three cases.

Beyond the bounds, the three cases differ in only two choices. The first is whether the outgoing event is stopped: it is for 0 and 1, not for 2. The second is what happens to the incoming entry: nothing for 0, a fresh PlayAtTime for 1, a SetTime seek for 2. All three advance first. Case 1 then stops the old event before it fetches and starts the new one. Case 0 advances and then stops. So the order is advance, stop unless the type is 2, then act on the new current entry unless the type is 0. That matches every case as written. The old l_data still refers to the outgoing entry after the advance, so the stop and the type test both read the right object.

I give Track a read-only Current property and an Advance method. Current returns m_ListPlayingAudioData[m_indexPlaying]. Advance increments m_indexPlaying only while it is below Count - 1. StopPlaying keeps its Count > 0 guard and reads Current. The class comment already says m_indexPlaying only moves forward until reset, and that stays true. ResetAllIndexPlaying still writes the field directly, which suits a reset.

I give PlayingAudioData a ClipTimeAt(float) method that returns m_TimeClip + Mathf.Abs(m_TimeTrack - i_Time). The explanatory comment moves onto that method so it documents the one copy of the arithmetic. Mathf is already in use through the UnityEngine import, so nothing new is needed. The l_OffsetTime local in Update then has no purpose and goes.

I considered putting the whole end-of-entry handover into a method on Track. It would need the clock value and would move the Stop, PlayAtTime and SetTime calls on AudioEvent away from Update, which is the only place that drives playback. Keeping the handover inline in Update, but written once rather than three times, keeps the playback calls where readers look for them. I also considered replacing the switch with a table keyed by link type. For three values, two plain conditions are simpler.

I considered simplifying the four-test overlap condition in ChangeOverlapAudioEvent at the same time, but I leave it alone. The usual two-comparison overlap test differs from those four tests for zero-length ranges. For example, a current range of 4–4 and a next range of 0–4 satisfy the third test but fail the shorter form. Changing it would change which events get cloned, and that is not a pure refactor. It is also a separate concern from stepping through a track.

Here is a worked example of the in-range branch. Take an entry placed at 10 s with a clip start of 2 s, and a clock of 10.3 s with the event not playing. Today l_OffsetTime is |10 − 10.3| = 0.3, so PlayAtTime receives 2.3. With the change, ClipTimeAt(10.3) returns 2 + 0.3 = 2.3, and the same PlayAtTime call receives it.

Here is a worked example of a linked handover. Take a track with entry A at 0–4 with type 2, and entry B placed at 4 with a clip start of 1. The clock is 4.05, and A is current at index 0. Today the switch takes case 2: the index becomes 1, l_data becomes B, the offset is 0.05, and SetTime(1.05) is called on B's event with no Stop. With the change, Advance moves the index to 1 because 0 < 2 − 1. The type 2 test skips the Stop. B's ClipTimeAt(4.05) gives 1.05, which goes to SetTime. If A were type 1 instead, both versions stop A's event and then call PlayAtTime(null, 1.05) on B's event. If A were type 0, both versions advance to B, stop A's event and leave B to start on a later frame once its range is reached.

There is one edge case at the last entry. For an unlinked last entry, both versions leave the index where it is and stop the event. That entry stays current until the end-of-timeline reset. For a linked last entry, the old code would step out of range on the next list access. The new code would stay on it. As argued above, the loader probably never produces such an entry. The only other difference is a link type outside 0, 1 and 2. The old switch ignored it, while the new conditions would stop the outgoing event and then seek the next one with SetTime. The loader assigns only 0, 1 and 2, so this cannot arise from the serialized data.

GetAudioEventfFromTrack becomes a single local read of Current followed by the same condition on its m_AudioEvent, m_TimeTrack and m_EndTimeTrack. Its early return for an out-of-range index or an empty track is unchanged, as are the order of the checks and the null result. Nothing public changes. Play, Pause, Stop, SetAudioAtTime, isPause and GetAudioTrackerTime keep their signatures and behaviour. The existing test that plays, pauses, seeks to 0.5 and stops the tracker should behave the same, because it goes through Update and StopPlaying only via these unchanged paths.

A test worth adding would build a tracker with two linked entries of each link type on one track. It would advance the clock just past the first entry's end and check three things. The index should move to the second entry. The outgoing event should stop only for types 0 and 1. The incoming event should be started or seeked at the second entry's clip start plus the time elapsed since that entry's timeline start, and not at all for type 0. A second test should run past the last unlinked entry and confirm the index stays on it until the loop reset sets it back to 0.

@@ -58,11 +58,27 @@
 
             public int m_indexPlaying;
 
+            // The entry being played or awaited. Only valid on a track with at least one entry.
+            public PlayingAudioData Current
+            {
+                get { return m_ListPlayingAudioData[m_indexPlaying]; }
+            }
+
+            // Moves on to the next entry. The last entry stays current, so a track never steps
+            // past its end.
+            public void Advance()
+            {
+                if (m_indexPlaying < m_ListPlayingAudioData.Count - 1)
+                {
+                    ++m_indexPlaying;
+                }
+            }
+
             // Stops the audio this track is playing; a track with no segment plays nothing.
             public void StopPlaying()
             {
                 if (m_ListPlayingAudioData.Count > 0)
-                    m_ListPlayingAudioData[m_indexPlaying].m_AudioEvent.Stop();
+                    Current.m_AudioEvent.Stop();
             }
         }
 
@@ -108,6 +124,14 @@
             public float m_TimeTrack;
             public float m_EndTimeTrack;
             public int m_TypeLinkRight;
+
+            // Clip position matching the timeline time i_Time. The offset is the time elapsed
+            // since the entry's timeline start, so an entry reached late starts in sync. For
+            // example, an entry at 10 s with clip start 2 s gives 2.3 s for a clock of 10.3 s.
+            public float ClipTimeAt(float i_Time)
+            {
+                return m_TimeClip + Mathf.Abs(m_TimeTrack - i_Time);
+            }
         }
 
         /// <summary>
@@ -267,12 +291,10 @@
                 return null;
             }
 
-            float l_TimeTrack = m_ListTrack[i_Index].m_ListPlayingAudioData[m_ListTrack[i_Index].m_indexPlaying].m_TimeTrack;
-            float l_TimeEndTrack = m_ListTrack[i_Index].m_ListPlayingAudioData[m_ListTrack[i_Index].m_indexPlaying].m_EndTimeTrack;
-            AudioEvent l_AudioEvent = m_ListTrack[i_Index].m_ListPlayingAudioData[m_ListTrack[i_Index].m_indexPlaying].m_AudioEvent;
-            if (l_AudioEvent.IsPlaying() && l_TimeTrack <= m_Timer.m_Time && l_TimeEndTrack >= m_Timer.m_Time)
-            {
-                return l_AudioEvent;
+            PlayingAudioData l_data = m_ListTrack[i_Index].Current;
+            if (l_data.m_AudioEvent.IsPlaying() && l_data.m_TimeTrack <= m_Timer.m_Time && l_data.m_EndTimeTrack >= m_Timer.m_Time)
+            {
+                return l_data.m_AudioEvent;
             }
 
             return null;
@@ -544,58 +566,43 @@
                 }
                 else
                 {
-                    float l_OffsetTime = 0;
                     foreach (var track in m_ListTrack)
                     {
                         if (track.m_ListPlayingAudioData.Count > 0)
                         {
-                            PlayingAudioData l_data = track.m_ListPlayingAudioData[track.m_indexPlaying];
+                            PlayingAudioData l_data = track.Current;
                             if (m_Timer.m_Time >= l_data.m_TimeTrack && m_Timer.m_Time <= l_data.m_EndTimeTrack)
                             {
                                 if (!l_data.m_AudioEvent.IsPlaying())
                                 {
-                                    // The clip offset equals the time elapsed since the entry's
-                                    // timeline start, so an entry reached late starts in sync. For
-                                    // example, an entry at 10 s with clip start 2 s and a clock of
-                                    // 10.3 s plays from 2.3 s.
-                                    l_OffsetTime = Mathf.Abs(l_data.m_TimeTrack - m_Timer.m_Time);
-                                    l_data.m_AudioEvent.PlayAtTime(null, l_data.m_TimeClip + l_OffsetTime);
+                                    l_data.m_AudioEvent.PlayAtTime(null, l_data.ClipTimeAt(m_Timer.m_Time));
                                 }
                             }
                             else if (m_Timer.m_Time > l_data.m_EndTimeTrack)
                             {
-                                switch (track.m_ListPlayingAudioData[track.m_indexPlaying].m_TypeLinkRight)
+                                // Past its end, an entry hands over to the next one. An unlinked
+                                // entry (0) is stopped and the next one starts once the clock
+                                // reaches it; the last entry stays current and is just stopped.
+                                // A linked entry always has a next one and hands over at once:
+                                // 1 stops this event and starts the next, 2 keeps the same event
+                                // playing and only moves its play position.
+                                track.Advance();
+                                if (l_data.m_TypeLinkRight != 2)
                                 {
-                                    case 0:
-                                        // An unlinked entry advances only if a next entry exists.
-                                        // The last one stays current and is just stopped.
-                                        if (track.m_indexPlaying < track.m_ListPlayingAudioData.Count - 1)
-                                        {
-                                            ++track.m_indexPlaying;
-                                        }
-                                        l_data.m_AudioEvent.Stop();
-                                        break;
-                                    case 1:
-                                        if (track.m_indexPlaying < track.m_ListPlayingAudioData.Count)
-                                        {
-                                            ++track.m_indexPlaying;
-                                        }
-                                        l_data.m_AudioEvent.Stop();
-                                        l_data = track.m_ListPlayingAudioData[track.m_indexPlaying];
-                                        l_OffsetTime = Mathf.Abs(l_data.m_TimeTrack - m_Timer.m_Time);
-                                        l_data.m_AudioEvent.PlayAtTime(null, l_data.m_TimeClip + l_OffsetTime);
-                                        break;
-                                    case 2:
-                                        if (track.m_indexPlaying < track.m_ListPlayingAudioData.Count)
-                                        {
-                                            ++track.m_indexPlaying;
-                                        }
-                                        l_data = track.m_ListPlayingAudioData[track.m_indexPlaying];
-                                        l_OffsetTime = Mathf.Abs(l_data.m_TimeTrack - m_Timer.m_Time);
-                                        // The same event carries on, so only its play position
-                                        // moves instead of restarting it.
-                                        l_data.m_AudioEvent.SetTime(l_data.m_TimeClip + l_OffsetTime);
-                                        break;
+                                    l_data.m_AudioEvent.Stop();
+                                }
+                                if (l_data.m_TypeLinkRight != 0)
+                                {
+                                    PlayingAudioData l_next = track.Current;
+                                    float l_ClipTime = l_next.ClipTimeAt(m_Timer.m_Time);
+                                    if (l_data.m_TypeLinkRight == 1)
+                                    {
+                                        l_next.m_AudioEvent.PlayAtTime(null, l_ClipTime);
+                                    }
+                                    else
+                                    {
+                                        l_next.m_AudioEvent.SetTime(l_ClipTime);
+                                    }
                                 }
                             }
                         }
